The recorder buffer can only be read for all available channels at once, so a caller interested in one channel pays for transferring every other one. Let the buffer class return the available samples of one chosen channel, leaving the device's channel selection and auto-increment setting as they were.

The read that takes only a caller id asks for the number of available samples and hands that count to ReadDataChannelSamples, which takes no channel. Its result is the whole set, so someone who wants channel 1 has to fetch everything and discard the rest. On a bus that is wasted transfer, and it grows with the number of channels. The pieces for a narrower read already exist in the class as small helpers for the read-out channel and auto-increment, so what is missing is a public operation that combines them.

Filtering the full result would be simpler, but it saves no transfer. Instead I switch auto-increment off, select the requested channel, read the time stamps for all available samples and then that channel's data. I give the method its own name, GetSamplesOfChannel, because an overload of the existing read taking a ushort channel could probably be confused with a sample count in a two-argument call. Existing calls keep their meaning.

The selection is state on the device, and a later full read probably starts from whatever channel is selected. So I remember the selected channel and the auto-increment flag first and put both back in a finally block, which also covers a read that throws halfway. Take channel 3 selected, auto-increment on and 200 samples available: today the only result covers all channels, whereas asking for channel 1 now gives one entry for channel 1 with up to 200 samples, and afterwards channel 3 is selected and auto-increment is on again. With 0 samples available the entry should simply be empty. I do not check the channel number, since how the device answers an unknown one still has to be checked.

A test should pin down the order of writes, the restored values after both success and a failing data read, and that the returned entry carries the requested channel. ControllerBoard exposes the buffer as IDataCollectorBuffer, so code going through that property needs a matching interface member before it can use this; the method is available on the class itself for now.

@@ -13,7 +13,7 @@
 {
   /// <summary>
   /// Reads the recorder buffer: overflow status, sizes, and the time stamps and samples per
-  /// channel.
+  /// channel, for all channels or for a single one.
   /// </summary>
   public sealed class DataCollectorBuffer : DataExchange, IDataCollectorBuffer
   {
@@ -137,6 +137,32 @@
     }
 
     /// <summary>
+    /// Gets the data of one channel. Channel selection and auto-increment are restored afterwards.
+    /// </summary>
+    /// <param name="channel">The channel to read.</param>
+    /// <param name="callerId">Id of the caller to get access on the object items.</param>
+    /// <returns>The channel and its timetagged data.</returns>
+    public IDataChannelSamples GetSamplesOfChannel(ushort channel, byte callerId)
+    {
+      var previousChannel = GetReadOutChannel(callerId);
+      var wasAutoIncrementEnabled = IsChannelAutoIncrementEnabled(callerId);
+
+      try
+      {
+        DisableChannelAutoIncrement(callerId);
+        SetReadOutChannel(channel, callerId);
+
+        var timeStamps = GetTimeStamps(GetNumberOfAvailableSamples(callerId), callerId);
+        return new DataChannelSamples(channel, ReadSamples(timeStamps, callerId));
+      }
+      finally
+      {
+        SetReadOutChannel(previousChannel, callerId);
+        EnableChannelAutoIncrement(wasAutoIncrementEnabled, callerId);
+      }
+    }
+
+    /// <summary>
     /// Gets the data of all available channels.
     /// </summary>
     /// <param name="numberOfSamples">The number of samples to read.</param>
